When an ownership handover is restored, the snapshot's trail and combat route are appended to whatever the receiving serpent already holds instead of replacing it. If the receiver already has trail samples, for example a seeded patrol trail, the result is a mixed list that breaks the spacing and span rules the snapshot format enforces. That also spoils the next handover from this receiver.

A rejected restore has a similar problem. It resets some fields, wipes others and leaves the rest at snapshot values. The restore should be all or nothing. Either the snapshot fully replaces the swim state, or the receiver keeps exactly what it had, including when applying throws.

Once every check in RestoreMotionHandover has passed, it saves eight values: the course, position, rotation, initial forward, guide offset, travel, swim seconds and clip phase. It then writes the snapshot over the live fields. The trail and route are handled differently from everything else. They go in through swimTrail.AddRange and combatRoute.AddRange without clearing first, as the comment above them says. The receiver's own samples therefore stay at the front of each list, ahead of the snapshot's points.

This matters because the lists must follow the rules TryExtractMotion checks. Distances must strictly increase, and the trail must reach 380 to 800 units behind trailDistance. Here is an example. The receiver holds a seeded patrol trail of 113 samples with distances -448 to 0, the pattern SeedPatrolTrail produces, which the rescue code probably calls. The snapshot trail runs from 600 to 1000 with TrailDistance 1000. After the append, the first sample sits at -448, a span of 1448. The next CaptureMotionHandover on this machine writes that list out, and its probe decode rejects the span, so it returns an empty string. The receiver also steers with a trail whose distances jump from 0 to 600 halfway along. It can even go past MotionMaxPoints, which capture refuses outright.

Rescue state has a related gap. A snapshot with no rescue leaves rescueSteering, rescuePath and rescuePlayer alone. A receiver that was steering its own rescue keeps doing so next to a patrol or route root the sender never had.

The rollback after a pose mismatch is the other half of the problem. It restores the eight saved values. It clears both lists and sets pursuitSpeed to 0, nextSteering to 0 and speedFactor to 1. It drops routeTargetPlayer and ends any rescue. It leaves trailDistance, trailPosition, pursuitDistance, pursuitEnd, passApproachDistance, the route target position and velocity, routeReplans, combatPassNumber and activeApproachPattern at the snapshot's values. The comment admits the lists are cleared rather than restored. The untouched fields are the worse part: trailDistance points into a snapshot trail that no longer exists.

For example, take a receiver on a 40-point combat route with pursuitSpeed 30 and speedFactor 0.6. If a restore fails the 0.35-unit check, it ends with an empty route, speed 0, factor 1 and the sender's pass counters. Nothing restores the receiver's own choices. The fix should leave it with its own 40 points, 30 and 0.6.

Nothing protects the apply step against exceptions either. If RefreshGeometry or the player lookup throws halfway through, the exception leaves the method with the fields half written. No rollback runs.

My plan is to snapshot everything the restore may write before touching anything, and to be able to write all of it back. I will add a private method that copies each such field into a local, takes the trail and route as new lists, and returns an Action that writes them all back. A closure keeps the field list in one place: the capture and the write-back sit side by side. It also avoids a parallel struct that repeats every field's type. A few fields, such as the rescue timers and the player references, are declared outside this file, so var captures them at their declared types.

I considered reusing CaptureMotionHandover to take the receiver's own snapshot and restoring from that. It refuses many legitimate states, such as emergence, the hold windows and dive deferral. Its restore path is gated on being the remote controller, so it cannot serve as a general undo.

In the restore, the saved state is taken right after validation, so every early fallback still returns before any field changes, as the doc comment promises. The apply step clears both lists before adding the snapshot's points. When the snapshot carries no rescue, it ends the local rescue: steering and returning go false, the path and player go null and rescueTravel goes to 0. That is the same set the old rollback cleared.

The apply ends with RefreshGeometry, and all of it sits in a try block. If anything throws, the exception goes through JormungandrDiagnostics.LogException, the saved state is written back, geometry and contacts are rebuilt, and a NET_MOTION_FALLBACK event with reason=apply_exception is raised. The pose comparison loop stays as it is. When it rejects the result, the same write-back replaces the old hand-written partial rollback. The pose_mismatch event text, with maxPosition, maxAngle and bone, stays the same.

The success path does not change. motionFirstFrame, the zero clip speed, RefreshPhysicalContacts and the NET_MOTION_RESTORED event happen only after the pose is accepted. The trail and route counts that event reports are now the snapshot's counts instead of the sum of both lists.

Callers will notice two things. After a successful restore the lists hold exactly the snapshot's points. After a failed restore the serpent keeps its previous trail, route, rescue, targeting and timer values instead of dropping to a bare patrol with speedFactor 1. A rejected restore also rebuilds the body from the receiver's own pose, as before.

There are a few edge cases. If the receiver's lists are empty, clearing them first changes nothing, so the common case of a fresh receiver behaves as before. The saved phase is read only when swimClipState is set, and the restore already returns earlier when it is null. The write-back checks it again before use. The copied lists are shallow copies of SwimPoint values, which the restore never changes in place. If the write-back's own RefreshGeometry throws, the exception leaves the method exactly as an apply failure does today.

The file header and the restore's doc comment both describe the old rollback, so both need rewording. The comment about appending to the lists becomes one about replacing them.

A test should restore into a receiver that already holds a seeded trail. It should check that swimTrail then equals the snapshot trail and that a following capture returns a non-empty tag. A second test should force a pose mismatch on a receiver with a live combat route and check that every route, trail, target, counter and rescue field matches its prior value. A third should make the apply throw and assert the same, plus the apply_exception event.

@@ -4,9 +4,9 @@
  * writes a binary snapshot, deflates it and Base64-encodes it behind MotionTag. It then decodes
  * the result once through TryExtractMotion, so a snapshot is sent only if it passes the receiver's
  * own checks. RestoreMotionHandover decodes the same format and tests the root, route or rescue
- * path against the patrol course and arena water. It then applies the state, rebuilds the body and
- * rolls back when the bones do not land on the saved pose. The writer and the reader must keep
- * exactly the same field order.
+ * path against the patrol course and arena water. It then replaces the receiver's swim state,
+ * rebuilds the body and, when applying throws or the bones do not land on the saved pose, puts
+ * back every field it touched. The writer and the reader must keep exactly the same field order.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +225,8 @@
     /// <summary>
     /// Applies a decoded snapshot only on the remote controller, using savedCourse with the
     /// snapshot's start angle. Every check below returns with a fallback event before any field is
-    /// touched.
+    /// touched. Once applied, the snapshot replaces the trail, route and rescue state instead of
+    /// adding to them, and a failed apply restores the receiver's previous swim state in full.
     /// </summary>
     internal void RestoreMotionHandover(string tag, OceanPatrolLoop.Course savedCourse) {
         if (string.IsNullOrEmpty(tag)) return;
@@ -289,28 +290,41 @@
             if (!ArenaRouteSample(endPoint.Position, course.Forward(m.PursuitEnd) * (m.Reverse ? -1f : 1f), true)) {
                 JormungandrDiagnostics.Event("NET_MOTION_FALLBACK", "reason=route_end_water_or_domain"); return; }
         }
-        // Apply only fully validated data and roll back if any restored pose fails proof.
-        OceanPatrolLoop.Course oldCourse = patrol; Vector3 oldPosition = transform.position; Quaternion oldRotation = transform.rotation;
-        Vector3 oldForward = initialForward; Vector3 oldGuide = headGuideOffset; float oldTravel = travelled; float oldSeconds = swimSeconds;
-        float oldPhase = swimClipState.normalizedTime;
-        patrol = course; travelled = m.Travel; swimSeconds = m.Seconds; initialForward = m.InitialForward; headGuideOffset = m.Guide;
-        transform.SetPositionAndRotation(m.Root, Quaternion.LookRotation(m.Forward, Vector3.up));
-        swimClipState.normalizedTime = m.Phase;
-        // The trail and route are appended to the current lists; a rollback clears them.
-        swimTrail.AddRange(m.Trail); trailDistance = m.TrailDistance; trailPosition = m.TrailRoot;
-        combatRoute.AddRange(m.Route); pursuitDistance = m.PursuitDistance; pursuitEnd = m.PursuitEnd; pursuitSpeed = m.PursuitSpeed;
-        passApproachDistance = m.PassDistance; reverseAtRejoin = m.Reverse; CombatRouteNearPass = m.NearPass; CombatRouteTurning = m.Turning;
-        // Players are matched by ID; when no player matches, the reference stays null.
-        routeTargetPlayer = Player.GetAllPlayers().Find(p => p != null && p.GetPlayerID() == m.Target); routeTargetPosition = m.TargetPosition;
-        routeTargetVelocity = m.TargetVelocity; routeTargetSampleAt = Time.time - m.TargetAge; nextRouteCheck = Time.time + m.RouteDelay;
-        nextSteering = Time.time + m.SteeringDelay; routeReplans = m.Replans; combatPassNumber = m.PassNumber;
-        activeApproachPattern = m.Pattern; speedFactor = m.SafetyFactor;
-        if (m.Rescue != null) { rescueSteering = true; rescuePath = m.Rescue; rescueTravel = m.RescueTravel; rescueAim = m.RescueAim;
-            rescuePlayer = Player.GetAllPlayers().Find(p => p != null && p.GetPlayerID() == m.RescueTarget); rescueReturning = m.RescueReturning;
-            // The rescue hold, stall and retry timers start from zero rather than from saved
-            // values.
-            rescueRejoinReverse = m.RescueReverse; rescueRejoinDistance = m.RescueRejoin; rescueHoldUntil = 0f; rescueStallSeconds = 0f; arenaRescueRetry = 0f; }
-        RefreshGeometry();
+        // Apply only fully validated data. The receiver's own swim state is saved first, so a
+        // restored pose that fails proof, or an apply that throws, puts every field back.
+        Action rollback = SaveSwimState();
+        bool applied = false;
+        try {
+            patrol = course; travelled = m.Travel; swimSeconds = m.Seconds; initialForward = m.InitialForward; headGuideOffset = m.Guide;
+            transform.SetPositionAndRotation(m.Root, Quaternion.LookRotation(m.Forward, Vector3.up));
+            swimClipState.normalizedTime = m.Phase;
+            // The trail and route replace the current lists, so no sample the receiver recorded or
+            // seeded on its own ends up mixed with the snapshot's points.
+            swimTrail.Clear(); swimTrail.AddRange(m.Trail); trailDistance = m.TrailDistance; trailPosition = m.TrailRoot;
+            combatRoute.Clear(); combatRoute.AddRange(m.Route); pursuitDistance = m.PursuitDistance; pursuitEnd = m.PursuitEnd; pursuitSpeed = m.PursuitSpeed;
+            passApproachDistance = m.PassDistance; reverseAtRejoin = m.Reverse; CombatRouteNearPass = m.NearPass; CombatRouteTurning = m.Turning;
+            // Players are matched by ID; when no player matches, the reference stays null.
+            routeTargetPlayer = Player.GetAllPlayers().Find(p => p != null && p.GetPlayerID() == m.Target); routeTargetPosition = m.TargetPosition;
+            routeTargetVelocity = m.TargetVelocity; routeTargetSampleAt = Time.time - m.TargetAge; nextRouteCheck = Time.time + m.RouteDelay;
+            nextSteering = Time.time + m.SteeringDelay; routeReplans = m.Replans; combatPassNumber = m.PassNumber;
+            activeApproachPattern = m.Pattern; speedFactor = m.SafetyFactor;
+            if (m.Rescue != null) { rescueSteering = true; rescuePath = m.Rescue; rescueTravel = m.RescueTravel; rescueAim = m.RescueAim;
+                rescuePlayer = Player.GetAllPlayers().Find(p => p != null && p.GetPlayerID() == m.RescueTarget); rescueReturning = m.RescueReturning;
+                // The rescue hold, stall and retry timers start from zero rather than from saved
+                // values.
+                rescueRejoinReverse = m.RescueReverse; rescueRejoinDistance = m.RescueRejoin; rescueHoldUntil = 0f; rescueStallSeconds = 0f; arenaRescueRetry = 0f; }
+            else {
+                // A snapshot without a rescue also ends any rescue the receiver was steering on
+                // its own, since the sender had no such path.
+                rescueSteering = rescueReturning = false; rescuePath = null; rescuePlayer = null; rescueTravel = 0d; }
+            RefreshGeometry();
+            applied = true;
+        } catch (Exception e) { JormungandrDiagnostics.LogException("NET_MOTION_RESTORE", e); }
+        if (!applied) {
+            rollback();
+            RefreshGeometry(); RefreshPhysicalContacts();
+            JormungandrDiagnostics.Event("NET_MOTION_FALLBACK", "reason=apply_exception");
+            return; }
         // After RefreshGeometry rebuilds the body from the restored root, each bone and control is
         // compared with its saved world pose, and any non-finite distance or angle forces a
         // failure.
@@ -322,15 +336,11 @@
             if (d > maxDistance) { maxDistance = d; largestBone = i; }
             maxAngle = Mathf.Max(maxAngle, a);
         }
-        // More than 0.35 units or 3 degrees on any transform rejects the restore. Position,
-        // course, travel and phase go back to their old values, but the trail, route and rescue
-        // state are cleared rather than restored, which leaves a plain patrol.
+        // More than 0.35 units or 3 degrees on any transform rejects the restore, and every field
+        // goes back to the value it had before, including the trail, route, target and rescue
+        // state, so the receiver carries on exactly as it was.
         if (maxDistance > 0.35f || maxAngle > 3f) {
-            patrol = oldCourse; travelled = oldTravel; swimSeconds = oldSeconds; initialForward = oldForward; headGuideOffset = oldGuide;
-            transform.SetPositionAndRotation(oldPosition, oldRotation); swimClipState.normalizedTime = oldPhase;
-            swimTrail.Clear(); combatRoute.Clear(); pursuitSpeed = 0f; CombatRouteNearPass = CombatRouteTurning = false; routeTargetPlayer = null;
-            nextSteering = 0f; speedFactor = 1f; rescueSteering = rescueReturning = false;
-            rescuePath = null; rescuePlayer = null; rescueTravel = 0d;
+            rollback();
             RefreshGeometry(); RefreshPhysicalContacts();
             JormungandrDiagnostics.Event("NET_MOTION_FALLBACK", "reason=pose_mismatch maxPosition=" + maxDistance + " maxAngle=" + maxAngle + " bone=" + largestBone);
             return; }
@@ -339,6 +349,44 @@
         motionFirstFrame = true; swimClipState.speed = 0; RefreshPhysicalContacts();
         JormungandrDiagnostics.Event("NET_MOTION_RESTORED", "bones=" + BoneCount + " controls=2 trail=" + swimTrail.Count +
             " route=" + combatRoute.Count + " rescue=" + rescueSteering + " maxPosition=" + maxDistance + " maxAngle=" + maxAngle + " bone=" + largestBone);
+    }
+
+    /// <summary>
+    /// Copies every field that RestoreMotionHandover can overwrite and returns an action that
+    /// writes them all back. The trail and route are copied into new lists because the restore
+    /// replaces the live ones; the caller still rebuilds geometry and contacts afterwards.
+    /// </summary>
+    private Action SaveSwimState() {
+        OceanPatrolLoop.Course oldCourse = patrol; Vector3 oldPosition = transform.position; Quaternion oldRotation = transform.rotation;
+        Vector3 oldForward = initialForward; Vector3 oldGuide = headGuideOffset; float oldTravel = travelled; float oldSeconds = swimSeconds;
+        float oldPhase = swimClipState != null ? swimClipState.normalizedTime : 0f;
+        List<SwimPoint> oldTrail = new(swimTrail); float oldTrailDistance = trailDistance; Vector3 oldTrailPosition = trailPosition;
+        List<SwimPoint> oldRoute = new(combatRoute); float oldPursuitDistance = pursuitDistance; float oldPursuitEnd = pursuitEnd;
+        float oldPursuitSpeed = pursuitSpeed; float oldPassDistance = passApproachDistance; bool oldReverse = reverseAtRejoin;
+        bool oldNearPass = CombatRouteNearPass; bool oldTurning = CombatRouteTurning;
+        var oldTarget = routeTargetPlayer; Vector3 oldTargetPosition = routeTargetPosition; Vector3 oldTargetVelocity = routeTargetVelocity;
+        float oldTargetSampleAt = routeTargetSampleAt; float oldRouteCheck = nextRouteCheck; float oldSteering = nextSteering;
+        float oldSpeedFactor = speedFactor; int oldReplans = routeReplans; int oldPassNumber = combatPassNumber; int oldPattern = activeApproachPattern;
+        bool oldRescueSteering = rescueSteering; JormRescuePath oldRescuePath = rescuePath; double oldRescueTravel = rescueTravel;
+        Vector3 oldRescueAim = rescueAim; var oldRescuePlayer = rescuePlayer; bool oldRescueReturning = rescueReturning;
+        bool oldRescueReverse = rescueRejoinReverse; float oldRescueRejoin = rescueRejoinDistance;
+        var oldRescueHold = rescueHoldUntil; var oldRescueStall = rescueStallSeconds; var oldRescueRetry = arenaRescueRetry;
+        return () => {
+            patrol = oldCourse; travelled = oldTravel; swimSeconds = oldSeconds; initialForward = oldForward; headGuideOffset = oldGuide;
+            transform.SetPositionAndRotation(oldPosition, oldRotation);
+            if (swimClipState != null) swimClipState.normalizedTime = oldPhase;
+            swimTrail.Clear(); swimTrail.AddRange(oldTrail); trailDistance = oldTrailDistance; trailPosition = oldTrailPosition;
+            combatRoute.Clear(); combatRoute.AddRange(oldRoute); pursuitDistance = oldPursuitDistance; pursuitEnd = oldPursuitEnd;
+            pursuitSpeed = oldPursuitSpeed; passApproachDistance = oldPassDistance; reverseAtRejoin = oldReverse;
+            CombatRouteNearPass = oldNearPass; CombatRouteTurning = oldTurning;
+            routeTargetPlayer = oldTarget; routeTargetPosition = oldTargetPosition; routeTargetVelocity = oldTargetVelocity;
+            routeTargetSampleAt = oldTargetSampleAt; nextRouteCheck = oldRouteCheck; nextSteering = oldSteering;
+            speedFactor = oldSpeedFactor; routeReplans = oldReplans; combatPassNumber = oldPassNumber; activeApproachPattern = oldPattern;
+            rescueSteering = oldRescueSteering; rescuePath = oldRescuePath; rescueTravel = oldRescueTravel;
+            rescueAim = oldRescueAim; rescuePlayer = oldRescuePlayer; rescueReturning = oldRescueReturning;
+            rescueRejoinReverse = oldRescueReverse; rescueRejoinDistance = oldRescueRejoin;
+            rescueHoldUntil = oldRescueHold; rescueStallSeconds = oldRescueStall; arenaRescueRetry = oldRescueRetry;
+        };
     }
 
     /// <summary>
